CL_SQL builds and opens a MySQL connection from the application connection string in three separate places. Prepare, ExecuteSQLRequest and NotOffService each create the connection and call Open by hand. ExecuteDataSetRequest does the same indirectly, by handing the string to its adapter. Any future change to how connections are opened would have to be repeated in every copy, and the copies could drift apart.

Connections should be created and opened in one place. Callers must see exactly the same results, exceptions and return values as today, including NotOffService returning false when the server cannot be reached.

Today every method that talks to the database opens its own connection with the same two steps: create a MySqlConnection from Data.GetDBConnectionStr(), then call Open on it. Prepare does this for the shared comando and stores the result in the static conexion field. ExecuteSQLRequest and NotOffService do it inside a using block on a local conexionSql. ExecuteDataSetRequest passes the connection string straight to MySqlDataAdapter, which builds its own connection and opens and closes it around Fill. So there are four routes to a connection, and three of them are written out by hand.

I want a single private helper that returns a connection that is already open. The interesting detail is what happens when Open fails. In ExecuteSQLRequest and NotOffService, Open runs inside the using block, so a failed Open still disposes the connection object. If I move Open into a helper and the helper simply throws, the caller's using never gets hold of the object, and that disposal is lost. The helper therefore wraps Open in a try: on any exception it disposes the new connection and rethrows the same exception unchanged. That keeps the cleanup the using blocks give today. The exception type that reaches callers also stays the same, which matters for NotOffService.

NotOffService catches only MySqlException. Today, an unreachable server makes Open throw a MySqlException inside the try, and the method returns false. With the helper, the helper's Open throws the same exception, the helper disposes and rethrows it, it is still raised inside NotOffService's try, and the method still returns false. If the server is up, the helper returns an open connection, the using block returns true, and the connection is disposed on the way out, as before. An error from Data.GetDBConnectionStr or from the MySqlConnection constructor was raised inside that try before, and it still is.

For Prepare, conexion becomes the helper's result. The previous Close() has already set the field to null. So if Open fails, the field now stays null instead of holding an unopened connection. The next Close() used to call Close on that dead object and then null it. Now it just finds null. Callers cannot observe this difference, and the half-built connection is disposed at once rather than kept in the field until the next Close(). After a successful open, comando.Connection and comando.CommandText are set exactly as before.

ExecuteSQLRequest keeps its using block and its comment about not sending the parameters that wait on the shared command. Only the line that opened the connection inside the block goes away. A call such as the image cleanup, "delete from X_Image where X_Image.ID = 5", still runs on its own connection and returns the affected row count from ExecuteNonQuery. Any parameters queued through Set_Add_Parameter still wait on comando for the next Execute_NonQuery.

ExecuteDataSetRequest is the one place where the change is a little more than mechanical. I could leave the adapter to build its own connection from the string. That would leave a fourth route to a connection and defeat the purpose. Instead I open the connection through the helper in an outer using and pass it to the MySqlDataAdapter constructor that takes a connection. When a connection is already open, Fill leaves it open, so the outer using is what closes it. That matches the old adapter-managed open and close. The DataSet that comes back is filled the same way, and the shared comando is still untouched. Its comment says the adapter opens and closes its own connection, which becomes false, so I reword it to say the fill runs on its own connection that is closed when the fill ends.

I considered a different split: a helper that only builds the unopened connection and leaves Open to each caller. That would remove the duplicated connection-string lookup but keep the duplicated Open calls, and every caller would still have to remember to open. Returning an open connection is the smaller contract, and it matches what all four callers actually need. I also considered routing ExecuteSQLRequest and NotOffService through Prepare and the shared command. That would be wrong: those methods deliberately avoid the static conexion so they do not close a reader left open by Execute_Query, and the comment in ExecuteSQLRequest depends on that separation.

The connection field comment still holds: there is at most one shared connection, and Prepare still calls Close first. Execute_Query, Execute_NonQuery, Set_Add_Parameter and Close themselves do not change. The image editor's UPDATE-then-SELECT sequence therefore behaves as before. The prepared UPDATE gets its parameter and runs through Execute_NonQuery, which clears the parameters and closes. The SELECT then opens a fresh shared connection through Prepare and leaves the reader on its first row for the ImgImage column.

A test should pin down a few cases. NotOffService returns false against an unreachable host and true against a live one. ExecuteSQLRequest returns the same affected-row count as before. ExecuteDataSetRequest returns the same tables for a SELECT. After a failed Execute_Query, a following Close() does not throw. It would also help to check that ExecuteDataSetRequest leaves no open connection behind, for example by watching the pool's connection count across repeated calls.

@@ -119,8 +119,10 @@
         public static DataSet ExecuteDataSetRequest(string consulta)
         {
             DataSet datos = new DataSet();
-            // The adapter opens and closes its own connection. The shared command is untouched.
-            using (MySqlDataAdapter adaptador = new MySqlDataAdapter(consulta, Data.GetDBConnectionStr()))
+            // The fill runs on a connection of its own, closed when the fill ends. The shared
+            // command is untouched.
+            using (MySqlConnection conexionSql = OpenConnection())
+            using (MySqlDataAdapter adaptador = new MySqlDataAdapter(consulta, conexionSql))
             {
                 adaptador.Fill(datos);
             }
@@ -132,9 +134,8 @@
         /// </summary>
         public static int ExecuteSQLRequest(string consulta)
         {
-            using (MySqlConnection conexionSql = new MySqlConnection(Data.GetDBConnectionStr()))
-            {
-                conexionSql.Open();
+            using (MySqlConnection conexionSql = OpenConnection())
+            {
                 // Uses its own connection, so parameters waiting on the shared command are not
                 // sent.
                 return new MySqlCommand(consulta, conexionSql).ExecuteNonQuery();
@@ -148,9 +149,8 @@
         {
             try
             {
-                using (MySqlConnection conexionSql = new MySqlConnection(Data.GetDBConnectionStr()))
+                using (MySqlConnection conexionSql = OpenConnection())
                 {
-                    conexionSql.Open();
                     return true;
                 }
             }
@@ -164,10 +164,29 @@
         {
             // Closes the reader and connection left by an earlier query first.
             Close();
-            conexion = new MySqlConnection(Data.GetDBConnectionStr());
-            conexion.Open();
+            conexion = OpenConnection();
             comando.Connection = conexion;
             comando.CommandText = consulta;
+        }
+
+        /// <summary>
+        /// Abre una conexión nueva con la cadena de la aplicación. Quien la pide la cierra.
+        /// </summary>
+        private static MySqlConnection OpenConnection()
+        {
+            MySqlConnection nueva = new MySqlConnection(Data.GetDBConnectionStr());
+            try
+            {
+                nueva.Open();
+                return nueva;
+            }
+            catch
+            {
+                // A failed Open is disposed here, as the callers' using blocks did before, and
+                // the same exception reaches the caller.
+                nueva.Dispose();
+                throw;
+            }
         }
     }
 }
